When someone pastes a full address such as "https://" plus their domain and a trailing slash into the tracking domain box, verification fails with a "cannot find a valid CNAME record" message. The check should accept pasted addresses, keep only the domain part, and set the HTTPS option from the scheme.

The verify handler reads `ST_txt_trackingDomain.Text.Trim()` everywhere: for the default-domain shortcut, the CNAME query, the test URL built in `TrackingTestAPI`, and the saved setting. Nothing strips a scheme or a path. `TrackingTestAPI` also prefixes "https://" or "http://" itself. So a pasted "https://tracking-service.example/" does not equal the shortcut string and goes to `QueryAsync` as-is. That query probably throws or returns no CNAME answers, so `valid` is false and the user sees the CNAME error. Copying a URL from a browser bar is a natural thing to do, so the domain box should accept it.

I want to clean the text box once, at the very top of the handler, before the controls are locked and before the shortcut comparison. That way every later read of `ST_txt_trackingDomain.Text` sees the bare domain, and the user sees what is actually checked and saved. I could patch each `Trim()` call site instead, or teach `TrackingTestAPI` to skip a duplicate scheme. But that spreads the same parsing over several places and still saves a URL as the domain. A small private helper keeps the handler readable. The scheme is useful information, not noise: "https://" should tick `ST_CheckBox_TrackingDomainHTTPS` and "http://" should untick it. Then the test request uses the protocol the user pasted, and that protocol is saved along with the domain.

Edge cases: the scheme match ignores case, so "HTTPS://" works too. Anything from the first '/' onward is dropped, which removes both a trailing slash and a path such as "/api/Track/TestTracking". Text without a scheme leaves the checkbox alone, as today. The only visible difference for plain input is that surrounding spaces are trimmed in the box itself. The saved value was already trimmed, so that changes nothing stored. The default button handler writes fixed values and needs nothing.

Examples. With "https://tracking-service.example/", the current code skips the shortcut and reports a missing CNAME. With the helper, the box becomes "tracking-service.example", HTTPS is checked, and the shortcut saves the default. With "http://" followed by a custom domain and "/", the CNAME check now runs on the bare domain and the test goes over plain HTTP. A test should pin down both scheme cases, a path being cut off, and plain input passing through unchanged.

@@ -26,6 +26,8 @@
 
         private async void ST_Btn_verifyTrackingDomain_Click(object sender, EventArgs e)
         {
+            // A pasted address is reduced to its domain first; its scheme sets the HTTPS option.
+            NormalizeTrackingDomainInput();
             // Shows the spinner and locks the button and text box so the domain cannot change
             // during the check; both the early return and the end of the method restore them.
             _helpers.InvokeIfRequired(ST_picLoadingVerifyDomain, () => { ST_picLoadingVerifyDomain.Visible = true; });
@@ -108,6 +110,29 @@
             _helpers.InvokeIfRequired(ST_txt_trackingDomain, () => { ST_txt_trackingDomain.Enabled = true; });
         }
 
+        /// <summary>
+        /// Accepts a pasted address by removing an http:// or https:// scheme and anything from
+        /// the first slash on, and sets the HTTPS checkbox from the scheme when one is given.
+        /// </summary>
+        private void NormalizeTrackingDomainInput()
+        {
+            var text = ST_txt_trackingDomain.Text.Trim();
+            if (text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring("https://".Length);
+                ST_CheckBox_TrackingDomainHTTPS.Checked = true;
+            }
+            else if (text.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring("http://".Length);
+                ST_CheckBox_TrackingDomainHTTPS.Checked = false;
+            }
+            var slash = text.IndexOf('/');
+            if (slash >= 0)
+                text = text.Substring(0, slash);
+            ST_txt_trackingDomain.Text = text;
+        }
+
         private string TrackingTestAPI()
         {
             string url;
